The analytics categories are split into UI sections, other topics and host-specific groups, but that split exists only in comments. Code that wants to report per group, offer every category in a filter, or check whether some text really is a category has to retype the labels, and labels such as "Issue filter" are easy to confuse with their identifiers. Make each of the three groups, and the complete set, available to code in declaration order and safe from modification by callers. Also provide an exact check for whether a text is a known category. Existing category names and values must stay as they are.

The class is a flat run of string constants. The header describes the groups and a comment such as "Other analytical stuff" marks where one ends and the next begins, but a comment is of no use to running code. A report that wants only the UI sections, or a piece of code handed a category as plain text, has nothing to ask. It must carry its own copy of the labels, and that copy goes stale silently when a category is added.

The labels make hand-copying riskier than it sounds. The comment on IssueFilter already warns that the value is "Issue filter", with a space and a lower-case second word, and that comparing code must use that exact string. Today nothing helps a caller obey the warning. So I want two things: the groups as data, and one check that answers whether a text is a category value.

I considered reading the constants by reflection, which would need no upkeep. It gives only a flat set, though, because the grouping is not recorded on the fields, and the grouping is the point here. Turning the constants into an enum or a category type would record it, but callers pass these names as strings, for example to the event tracking in the settings dialog, and one wrapper returns the issue filter category directly. Explicit lists beside untouched constants leave all of that working. The cost is that a new constant must also be entered in a list, so the header comment has to say so.

There is a trap in this class: it has a constant called System. Inside the class body, the simple name System means that string and not the namespace, so a qualified name like System.Array would not compile there. The types therefore have to come in through using directives at the top of the file, where the constant has no effect. I need System for Array, System.Collections.ObjectModel for the read-only wrapper and System.Linq for joining the lists. In the list of UI sections the same rule works in my favour, because a bare System there is the category I want.

A public static array would let any caller overwrite an element for the whole process, even if the field were readonly. Array.AsReadOnly returns a ReadOnlyCollection whose contents cannot be changed through it, and the arrays behind it are never handed out. The complete set is joined from the three group lists, so it cannot disagree with them. Static field initializers run in textual order, so that joined field must come after all three lists; placed above any of them it would see null and fail during type initialization. That deserves a comment on the field.

The check is a plain Contains on the complete set, which compares strings ordinally. "Issue filter" gives true, while "IssueFilter" and "issue filter" give false. Under the present code there is no such question to ask; a caller would have to write the comparisons itself. A null text simply gives false. I do not want to ignore case or trim, since that would accept text that is not the category value and contradict the warning on IssueFilter.

For the lists, the UI sections hold 17 entries ending in "Help", the other topics 18 starting with "Search", and the host-specific group 3. In the complete set of 38, "Help" is therefore at index 16 and "Search" at index 17. The host-specific categories get a list of their own because someone reporting on hosts would otherwise have to pick them out of the general topics again.

The test most worth having guards against drift: reflect over the public literal string fields, and compare their values with the complete set, including order. That catches a constant added without a list entry. Beyond that, a test should pin that no value occurs twice across the groups, that the check accepts "Issue filter" and rejects "IssueFilter" and null, and that writing through the IList interface throws NotSupportedException.

@@ -2,9 +2,13 @@
  * Holds the string constants that name the categories used for reports and analytics. The first
  * group names UI sections and the second covers other topics, including host-specific groups at
  * the end. Values are readable labels with spaces, and they do not always match the identifier
- * spelling.
+ * spelling. The groups are also available as read-only lists, with the host-specific categories
+ * in a list of their own. A new constant has to be entered in the matching list as well.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 
 using PRIVIVEX;
@@ -40,6 +44,15 @@
         public const string ChangeColor = "Change color";
         public const string System = "System";
         public const string Help = "Help";
+        /// <summary>
+        /// The UI sections above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UISections = Array.AsReadOnly(new[]
+        {
+            JaltaTra, CDE, ThreeDWindow, File, Model, Properties,
+            Navigation, Annotations, SmartViews, Sectioning, IssueManagement, ShowHide,
+            MyView, Extra, ChangeColor, System, Help
+        });
         //Other analytical stuff
         public const string Search = "Search";
         public const string SpaceMouse = "Space mouse";
@@ -56,7 +69,8 @@
         public const string Settings = "Settings";
         /// <summary>
         /// The value has a space and lower-case second word, so code that builds or compares
-        /// category text must use this exact string and not the identifier.
+        /// category text must use this exact string and not the identifier. IsKnown accepts the
+        /// value and rejects the identifier.
         /// </summary>
         public const string IssueFilter = "Issue filter";
         public const string IssueView = "Issue view";
@@ -69,5 +83,35 @@
         public const string RevitSpecific = "Revit specific";
         public const string NavisWorksSpecific = "NavisWorks specific";
         public const string TeklaSpecific = "Tekla specific";
+        /// <summary>
+        /// The categories that are neither a UI section nor host-specific, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OtherTopics = Array.AsReadOnly(new[]
+        {
+            Search, SpaceMouse, Feedback, ClashRules, Miscellaneous, Uncategorized,
+            Nightshift, IDS, Conflicts, Offline, IssueComments, IssueDetails,
+            Settings, IssueFilter, IssueView, AnnotationProperties, ClashGroup, ClashView
+        });
+        /// <summary>
+        /// The categories that belong to a specific host application, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HostSpecific = Array.AsReadOnly(new[]
+        {
+            RevitSpecific, NavisWorksSpecific, TeklaSpecific
+        });
+        /// <summary>
+        /// Every category, in declaration order. This field has to stay below the three group
+        /// lists, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+            UISections.Concat(OtherTopics).Concat(HostSpecific).ToArray());
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of a category. Case and spaces count.
+        /// </summary>
+        public static bool IsKnown(string category)
+        {
+            return All.Contains(category);
+        }
     }
 }
